The boundary of a space can only be read today as one flat list of curves. A caller cannot tell which wall or separation line a curve belongs to, nor where an outer outline ends and an inner one begins. Heat loss and acoustic work need exactly that: how much of each bounding element faces the space.

A space should give its boundary loop by loop, with the element behind each stretch, plus total length and gross face area per element in a unit the caller chooses. Stretches with no element must still be counted. The existing flat curve list must stay as it is.

The starting point is getBoundarySegments. It asks Revit for the boundary with default options, gets a list of loops of segments, and copies only the curve of each segment into one list. Its own summary admits that loop membership is lost. The element behind each segment is lost as well, because nothing but the result of GetCurve survives the inner loop.

That loss matters for what a space wrapper is for. A curve says where the boundary runs, but heat loss and absorption depend on what stands there. To get from the flat list back to a wall, a caller would have to match curves geometrically against walls in the model, which is fragile, when Revit has already named the element on the segment.

The class already has half of the answer. getBoundaryElement turns a document and a segment into an element, with a summary that promises null for every failure except a null document. It is private, though, and getBoundarySegments does not use it, so no caller gains anything from it through that route. The need is therefore mostly to join the two and give the result a shape.

I want three things on the instance. The first, fetchBoundaryLoops, returns a list of loops, each a list of BoundaryPart objects holding a curve and its element. The second, fetchBoundaryLengths, adds up the stretches per element. The third, fetchBoundaryAreas, multiplies those totals by the unbounded height. The last two take a ForgeTypeId, so the caller names the unit rather than having to know what Revit stores internally.

I consider changing getBoundarySegments itself to return richer objects, and reject it. It is public and static and returns List<Curve>, so anyone holding that type would stop compiling. Making getBoundaryElement public is the other obvious route, but then every caller would have to fetch the raw segments, walk the loops and do the grouping alone. Keeping the old method and adding the instance methods next to it costs callers nothing.

What I do not want is two places that ask Revit for the boundary, since one could later get different options and the curve list and the element list would stop agreeing. So the query moves into a private readBoundaryLoops that both use. It keeps the default SpatialElementBoundaryOptions and turns a null answer into an empty list, which lets both callers iterate without a check. For getBoundarySegments the outcome is the same: same curves, same order, and an empty list when Revit gives nothing. A null space still fails on the same GetBoundarySegments call.

I also think about letting getBoundarySegments flatten the output of the new loop method. That would look up an element for every segment only to discard it, so sharing the raw read is the better level.

Take a rectangular space of 10 by 20 feet with an unbounded height of 9 feet, where Revit splits one long side into stretches of 12 and 8 feet against the same wall. Today getBoundarySegments gives five curves and no hint that two of them are one wall. With the new methods, fetchBoundaryLoops gives one loop of five parts, two of which carry the same element. fetchBoundaryLengths with UnitTypeId.Feet gives 20 for that wall, and with UnitTypeId.Meters it gives 6.096. fetchBoundaryAreas gives 180 square feet for it, or about 16.72 with UnitTypeId.SquareMeters.

The second case is a space around a free-standing square column. Revit would probably report two loops of four segments each. The present list is eight curves in a row, and only the geometry reveals that the fifth starts a new outline. The loop list has two entries of four parts, so the outline and the hole stay apart. The length and area totals deliberately take both loops, because the faces of the column border the space just as the walls do.

Segments without a usable element need a decision. getBoundaryElement returns null for them, and dropping them would make the totals silently smaller than the perimeter. I keep the part with a null element, let its elementId be ElementId.InvalidElementId, and let the totals gather all such stretches under that one key. The sum of the values then always equals the whole boundary, and a caller who cares only about real elements can skip a single key. For boundaries formed by a linked model, the segment probably names the link instance, so all its walls would fall under one id; that still has to be checked in a model with links.

The area is gross on purpose. It is length times UnboundedHeight, so doors and windows are not subtracted and a sloped ceiling is not followed. The summary has to say so, because a heat loss calculation that took it as net wall area would be wrong. Subtracting openings would need the hosted instances and their geometry, which is a separate piece of work.

Units need some care in the area method. Revit's internal length is the foot, so I ask fetchBoundaryLengths for feet, multiply by the height, which is also internal, and convert the product once as an internal area to the requested unit. Converting length and height separately would require the caller to give two units or the method to guess one from the other. Passing a length unit to the area method is a caller error, and I leave it to UnitUtils as the conversion already does elsewhere.

The existing callers I know of are untouched: the installation code uses setDesignAirFlow with UnitTypeId.LitersPerSecond and the space property, and the product manager exposes a CRevSpace. None of that depends on the boundary. Everything new only reads the model, so it needs no transaction. The opening comment of the file has to mention the new methods, and the summary of getBoundaryElement should say what its null now means to the loop reader.

A test needs a real Revit document, so it would run inside the host. It should pin down that flattening the loops gives the same number of curves in the same order as getBoundarySegments, that a wall met by two segments appears once with their summed length, that the length values add up to the lengths of all parts, and that each area in square feet equals the length in feet times UnboundedHeight. A space with no boundary should give an empty list and two empty dictionaries.

@@ -3,9 +3,12 @@
  * program uses. Properties convert the heating load to watts and read shared temperature
  * parameters in Celsius. The airflow methods pick the supply, return or exhaust value by duct
  * system type, and fetchContainingFamilyInstances finds family instances whose space matches this
- * one. The static members need no instance: one maps a space type to a fixed reverberation time
- * and absorption coefficient, and the others flatten boundary segments into curves or resolve a
- * segment to its element. Setters change the model and so need an open Revit transaction.
+ * one. fetchBoundaryLoops pairs each stretch of the boundary with the element that forms it, and
+ * fetchBoundaryLengths and fetchBoundaryAreas total those stretches per element in a given unit.
+ * The static members need no instance: one maps a space type to a fixed reverberation time and
+ * absorption coefficient, and the others read boundary segments, flatten them into curves or
+ * resolve a segment to its element. Setters change the model and so need an open Revit
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,44 @@
     private Room m_room;
 
     /// <summary>
+    /// One stretch of a space's boundary: its curve and the element that forms it. The element is
+    /// null when none can be resolved, and elementId is then InvalidElementId.
+    /// </summary>
+    public class BoundaryPart
+    {
+      private Curve m_curve;
+      private Element m_element;
+
+      public BoundaryPart(Curve curve, Element element)
+      {
+        this.m_curve = curve;
+        this.m_element = element;
+      }
+
+      public Curve curve
+      {
+        get { return this.m_curve; }
+      }
+
+      public Element element
+      {
+        get { return this.m_element; }
+      }
+
+      public ElementId elementId
+      {
+        get
+        {
+          if (this.m_element == null)
+          {
+            return ElementId.InvalidElementId;
+          }
+          return this.m_element.Id;
+        }
+      }
+    }
+
+    /// <summary>
     /// Top = bottom offset + unbounded height, in Revit internal units; for example, a point Z of
     /// 10, a base offset of 0.5 and an unbounded height of 9 give a bottom of 10.5 and a top of
     /// 19.5.
@@ -222,6 +263,27 @@
         thread.CurrentCulture = ci;
       }
       GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Returns the boundary loop by loop, in the order Revit gives it, with each stretch paired
+    /// with its element; the result is empty, never null, when Revit gives no segments.
+    /// </summary>
+    public List<List<BoundaryPart>> fetchBoundaryLoops()
+    {
+      List<List<BoundaryPart>> retVal = new List<List<BoundaryPart>>();
+      List<BoundaryPart> loop = null;
+
+      foreach (IList<BoundarySegment> i in readBoundaryLoops(this.m_space))
+      {
+        loop = new List<BoundaryPart>();
+        foreach (BoundarySegment b in i)
+        {
+          loop.Add(new BoundaryPart(b.GetCurve(), getBoundaryElement(this.m_space.Document, b)));
+        }
+        retVal.Add(loop);
+      }
+      GC.KeepAlive(this);
+      return retVal;
     }
     public List<CRevProductElement> fetchContainingFamilyInstances(BuiltInCategory cat)
     {
@@ -256,6 +318,45 @@
       }
       GC.KeepAlive(this);
       return equipments;
+    }
+    /// <summary>
+    /// Total boundary length per element over all loops, in the given length unit. Stretches
+    /// without an element are gathered under InvalidElementId, so the values always add up to the
+    /// whole boundary.
+    /// </summary>
+    public Dictionary<ElementId, double> fetchBoundaryLengths(ForgeTypeId unit)
+    {
+      Dictionary<ElementId, double> retVal = new Dictionary<ElementId, double>();
+      double length = 0;
+
+      foreach (List<BoundaryPart> loop in this.fetchBoundaryLoops())
+      {
+        foreach (BoundaryPart part in loop)
+        {
+          // Leaves length at 0 the first time an element is met.
+          retVal.TryGetValue(part.elementId, out length);
+          retVal[part.elementId] = length + UnitUtils.ConvertFromInternalUnits(part.curve.Length, unit);
+        }
+      }
+      GC.KeepAlive(this);
+      return retVal;
+    }
+    /// <summary>
+    /// Gross face area per element, in the given area unit: boundary length times unbounded
+    /// height. Openings are not subtracted and sloped ceilings are not followed.
+    /// </summary>
+    public Dictionary<ElementId, double> fetchBoundaryAreas(ForgeTypeId unit)
+    {
+      Dictionary<ElementId, double> retVal = new Dictionary<ElementId, double>();
+      double height = this.m_space.UnboundedHeight;
+
+      // Feet are Revit's internal length unit, so length times height is an internal area.
+      foreach (KeyValuePair<ElementId, double> i in this.fetchBoundaryLengths(UnitTypeId.Feet))
+      {
+        retVal.Add(i.Key, UnitUtils.ConvertFromInternalUnits(i.Value * height, unit));
+      }
+      GC.KeepAlive(this);
+      return retVal;
     }
     /// <summary>
     /// Writes a fixed pair through the two pointers, which must point to writable floats; for
@@ -290,30 +391,25 @@
       }
     }
     /// <summary>
-    /// Flattens every boundary loop into one list, so loop membership is lost; uses default
-    /// boundary options and returns an empty list when Revit gives no segments.
+    /// Flattens every boundary loop into one list, so loop membership is lost; returns an empty
+    /// list when Revit gives no segments. Use fetchBoundaryLoops to keep loops and elements.
     /// </summary>
     public static List<Curve> getBoundarySegments(Space space)
     {
-      List<Curve> retVal = null;
-      IList<IList<BoundarySegment>> sps = null;
-      retVal = new List<Curve>();
-      sps = (space as SpatialElement).GetBoundarySegments(new SpatialElementBoundaryOptions());
-      if (sps != null)
-      {
-        foreach (IList<BoundarySegment> i in sps)
-        {
-          foreach (BoundarySegment b in i)
-          {
-            retVal.Add(b.GetCurve());
-          }
+      List<Curve> retVal = new List<Curve>();
+      foreach (IList<BoundarySegment> i in readBoundaryLoops(space))
+      {
+        foreach (BoundarySegment b in i)
+        {
+          retVal.Add(b.GetCurve());
         }
       }
       return retVal;
     }
     /// <summary>
     /// A null document throws; every other failure (a null or invalid segment, a null or invalid
-    /// id, a missing or invalid element) returns null instead.
+    /// id, a missing or invalid element) returns null instead, which fetchBoundaryLoops passes on
+    /// as a stretch without an element.
     /// </summary>
     private static Element getBoundaryElement(Document doc, BoundarySegment segment)
     {
@@ -360,5 +456,20 @@
 
       return retVal;
     }
+    /// <summary>
+    /// The one place that asks Revit for the boundary, with default boundary options, so that the
+    /// curves and the elements always describe the same segments; never returns null.
+    /// </summary>
+    private static IList<IList<BoundarySegment>> readBoundaryLoops(Space space)
+    {
+      IList<IList<BoundarySegment>> retVal = null;
+
+      retVal = (space as SpatialElement).GetBoundarySegments(new SpatialElementBoundaryOptions());
+      if (retVal == null)
+      {
+        retVal = new List<IList<BoundarySegment>>();
+      }
+      return retVal;
+    }
   }
 }
